The tray menu and its balloon tips only show translated text when the Windows UI language is exactly French (France), Spanish (modern sort) or Japanese. Anyone running a regional variant, such as French in Canada or Switzerland or Spanish in Mexico, gets English even though a French or Spanish translation exists. German and Italian users get English as well. The utility should choose its strings by language rather than by exact locale, and it should offer German and Italian texts for the function-key menu items and the balloon. Existing French, Spanish, Japanese and English users should see no change.

Today `InitializeComponent` reads the UI language with `GetUserDefaultUILanguage` and compares the full language ID against three literals: 1036, 3082 and 1041. If none matches, the English defaults that were assigned just before stay in `KeyMode_Str`, `Standard_Str` and `Special_Str`. A language ID packs a sublanguage into its upper bits and the primary language into its low ten bits. An exact comparison therefore treats every regional variant as a different language. French (Canada) is 3084, which is 0x0C0C. Spanish (Mexico) is 2058, which is 0x080A. Spanish with traditional sort is 1034, which is 0x040A. None of them equals a literal, so these users fall through to English.

The fix is to compare only the primary language, `iGetLanguage & 0x3FF`. French is 0x0C, Spanish 0x0A and Japanese 0x11. The three existing literals reduce exactly to these: 1036 is 0x040C, giving 0x0C; 3082 is 0x0C0A, giving 0x0A; 1041 is 0x0411, giving 0x11. So every language that is translated today keeps its strings, and its regional siblings now join it.

I could extend the chain with more literal IDs, say 3084, 2060, 4108 and 2058. The code already suggests that pattern. But it never ends, and it misses any locale I forget. Masking the sublanguage is the usual rule for primary-language IDs and covers the variants in one step. I name the primary IDs as private constants in the OS language region, next to the `GetUserDefaultUILanguage` import. That way the conditions read as languages rather than magic numbers. The constants are private, so no other class depends on them.

Since the selection has to be touched anyway, adding German (0x07) and Italian (0x10) is cheap. I add them as two more `else if` branches in the same style as the existing ones, with string triples alongside the existing `_Eng`, `_Fre`, `_Spa` and `_Jpn` fields. I give the new fields the `_Ger` and `_Ita` suffixes, in keeping with the existing naming. All these fields are public static, and new ones break nothing. The menu item texts are assigned from `Standard_Str` and `Special_Str` later in `InitializeComponent`, after this selection. The click handlers use `KeyMode_Str` as the balloon title and the mode strings as its text. So the new languages reach both the menu and the balloon without any further change.

The doc comment on the string fields currently says English is chosen unless the language is 1036, 3082 or 1041. That stops being true, so I rewrite it to describe selection by primary language and to list the five translated languages.

Two examples make the effect concrete. With a UI language of 3084, the present lines compare 3084 against 1036, 3082 and 1041, none match, and `KeyMode_Str` stays "Function Keys mode". Under the new lines, 3084 & 0x3FF is 0x0C, which equals `LANG_FRENCH`, so `KeyMode_Str` becomes "Les Touches du fontions". With 1031 (German, Germany), the present code again gives English. The new code computes 0x07 and picks "Funktionstastenmodus", "Standard-F1-F12-Modus" and "Spezialfunktionsmodus". With 1033 (English, US), the primary language is 0x09, no branch matches, and the English defaults stay, as they do today.

For edge cases: the Kernel32 call returns a UInt16 that is widened into an int, so the mask never sees a negative value. An ID of 0 has primary language 0 and falls to English, as before. Japanese has only 1041 in practice, so its behaviour does not change. The existing test that expects "Les Touches du fontions" on a French system keeps passing. The test that expects "Function Keys mode" on an English system also keeps passing, because English is still the default.

A test should pin down the mapping itself. Each of 1036, 3084 and 2060 should yield the French triple. Both 3082 and 2058 should yield Spanish. 1031 and 2055 should yield German, and 1040 should yield Italian. 1033 and some untranslated language such as 1049 should stay English. Since the value comes straight from the Win32 call, such a test probably has to run on machines with the relevant UI language, or the selection would later need a seam to inject the ID. For now it is enough that the current-language tests keep holding.

@@ -216,8 +216,9 @@
     {
         #region HK STRING
         /// <summary>
-        /// Chosen in InitializeComponent from the UI language: English unless it is 1036, 3082 or
-        /// 1041, which pick the French, Spanish or Japanese sets below.
+        /// Chosen in InitializeComponent from the primary language of the UI language, so regional
+        /// variants share one set: French, Spanish, Japanese, German and Italian have their own
+        /// sets below, every other language gets English.
         /// </summary>
         public static string KeyMode_Str;
         public static string Standard_Str;
@@ -237,11 +238,27 @@
         public static string KeyMode_Str_Jpn = "ファンクションキーモード";
         public static string Standard_Str_Jpn = "スタンダード（F1-F12）モード";
         public static string Special_Str_Jpn = "スペシャルファンクションモード";
+
+        public static string KeyMode_Str_Ger = "Funktionstastenmodus";
+        public static string Standard_Str_Ger = "Standard-F1-F12-Modus";
+        public static string Special_Str_Ger = "Spezialfunktionsmodus";
+
+        public static string KeyMode_Str_Ita = "Modalità tasti funzione";
+        public static string Standard_Str_Ita = "Modalità F1-F12 standard";
+        public static string Special_Str_Ita = "Modalità funzioni speciali";
         #endregion
 
         #region OS Language & OS version
         [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
         private extern static UInt16 GetUserDefaultUILanguage();
+        /// <summary>
+        /// Primary language IDs (the low ten bits of a language ID) that have their own string set.
+        /// </summary>
+        private const int LANG_FRENCH = 0x0C;
+        private const int LANG_SPANISH = 0x0A;
+        private const int LANG_JAPANESE = 0x11;
+        private const int LANG_GERMAN = 0x07;
+        private const int LANG_ITALIAN = 0x10;
         /// <summary>
         /// Set by a culture string comparison of the version with "6.1.9": "6.1.7601.65536" sorts
         /// before it and gives "Win7", "6.2.9200.0" sorts after it and gives "Win8".
@@ -312,24 +329,39 @@
             KeyMode_Str = KeyMode_Str_Eng;
             Standard_Str = Standard_Str_Eng;
             Special_Str = Special_Str_Eng;
-            if (iGetLanguage == 1036)
+            // Only the primary language counts, so regional variants such as 3084 (French, Canada)
+            // or 2058 (Spanish, Mexico) get the same strings as 1036 and 3082.
+            int iPrimaryLanguage = iGetLanguage & 0x3FF;
+            if (iPrimaryLanguage == LANG_FRENCH)
             {
                 KeyMode_Str = KeyMode_Str_Fre;
                 Standard_Str = Standard_Str_Fre;
                 Special_Str = Special_Str_Fre;
             }
 
-            else if (iGetLanguage == 3082)
+            else if (iPrimaryLanguage == LANG_SPANISH)
             {
                 KeyMode_Str = KeyMode_Str_Spa;
                 Standard_Str = Standard_Str_Spa;
                 Special_Str = Special_Str_Spa;
             }
-            else if (iGetLanguage == 1041)
+            else if (iPrimaryLanguage == LANG_JAPANESE)
             {
                 KeyMode_Str = KeyMode_Str_Jpn;
                 Standard_Str = Standard_Str_Jpn;
                 Special_Str = Special_Str_Jpn;
+            }
+            else if (iPrimaryLanguage == LANG_GERMAN)
+            {
+                KeyMode_Str = KeyMode_Str_Ger;
+                Standard_Str = Standard_Str_Ger;
+                Special_Str = Special_Str_Ger;
+            }
+            else if (iPrimaryLanguage == LANG_ITALIAN)
+            {
+                KeyMode_Str = KeyMode_Str_Ita;
+                Standard_Str = Standard_Str_Ita;
+                Special_Str = Special_Str_Ita;
             }
 
             System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
